In the plastic bag close-up, tapping the tissue after the meat bun has been taken slides it aside to uncover the battery. That move is not kept. When the view is closed and opened again, the tissue is drawn covering the battery even though the game already counts it as moved, and the battery can still be taken through it. Tapping the tissue again also replays the slide every time. The tissue should stay aside on every reopen once it has been moved, and further taps should not animate it again.

The close-up runs a small chain of unlocks. GetItemMeatBun sets the "GetItemMeatBun" flag. OnClickTissue checks that flag, sets "OnClickTissue" and slides the tissue with DOLocalMove to a local position of (-115, 160, -8) over 0.5 seconds. GetItemBattery then checks "OnClickTissue" before it hands out item 1. ChangeImagesByFlag runs at the end of OnActiveLayout and after each pickup so that the view matches the saved flags. Today it only hides the meat bun and the battery once they are taken.

That is where the state goes out of step. The tissue's position lives only in its Transform and is changed only by the tween in OnClickTissue. The detail view is probably built again from its prefab each time it opens, so the tissue starts back in its authored spot. The flag "OnClickTissue" survives, though. Reopening after moving the tissue but before taking the battery gives a tissue drawn over the battery while GetItemBattery treats the battery as free to take. The player sees a covered item that can still be picked up, and only another tap on the tissue would move it visibly.

The second gap is in OnClickTissue. It returns early only when the meat bun has not been taken. Every later tap sets the flag again and starts a fresh DOLocalMove toward the same target. A tap during the first slide starts a second tween on the same Transform while the first is still running. Once the tissue is already there, a tap does nothing useful.

Flags already drive everything else in ChangeImagesByFlag, so the tissue should follow the same pattern. When "OnClickTissue" is set, ChangeImagesByFlag puts the tissue at its moved position straight away, with no animation. The player does not need to watch the slide again on every open. OnClickTissue gains a second early return when the flag is already set, so the slide plays once, on the tap that actually moves the tissue.

I could also write a separate "tissue moved" check into OnActiveLayout. But ChangeImagesByFlag is the one place that already turns flags into how the view looks, and the file header describes it as such. Keeping the tissue there means any later call to it, after a pickup for example, also leaves the tissue correct.

Both the tap and the restore need the target position. So I move the vector (-115, 160, -8) and the 0.5 second duration into named fields next to roomGO. A small private helper then either tweens or snaps the tissue. Before it does either, the helper calls DOKill on the tissue's Transform. The snap must not be overwritten by a tween that is still running, and a new tween must not stack on an old one. DOKill is a DOTween shortcut on components, and DOTween is already imported, so no new import is needed.

One interaction is worth checking. GetItemBattery calls ChangeImagesByFlag after it sets "GetItemBattery". At that point "OnClickTissue" is always true, because the battery cannot be taken without it. So the helper kills any running tween and snaps the tissue into place. If the player takes the battery within half a second of moving the tissue, the tissue jumps to the end of its slide instead of finishing the animation. The end state is the same, and the battery is hidden in the same call, so this is acceptable. In the other cases the snap only re-asserts a position the tissue already holds.

Here is a concrete run. The meat bun is taken, the tissue is tapped and the view is closed. Today, reopening shows the tissue at its prefab position over the battery. Tapping the battery still adds item 1, and tapping the tissue plays the slide again. With the change, reopening runs ChangeImagesByFlag, sees "OnClickTissue", and puts the tissue at (-115, 160, -8) at once. The battery shows uncovered, and a tissue tap returns without animating.

A second run has the meat bun not yet taken. Tapping the tissue returns at the first check, as it does now. ChangeImagesByFlag leaves the tissue alone because the flag is false. The ordering comment on GetItemBattery stays true, since that method is not touched. The ItemMax message still shows before the tissue check.

The names other code uses stay as they are: the child objects MeatBun, Tissue, Battery and ButtonBatsu, and the flag strings. The room test only expects those four children on the prefab, so it is unaffected. The header comment says ChangeImagesByFlag hides taken items on reopen. It should now also say that the tissue is put back aside, or it describes only half of what the method does.

A test should pin down three things. Opening the layout with "GetItemMeatBun" and "OnClickTissue" set leaves the tissue's localPosition at (-115, 160, -8) without waiting for a tween. Opening with only "GetItemMeatBun" set leaves the tissue at its prefab position. A second OnClickTissue after the first starts no new tween on the tissue's Transform.

@@ -1,8 +1,8 @@
 /*
  * Runs the plastic bag close-up, where items are taken in a fixed order. Taking the meat bun lets
  * the tissue be moved aside, and moving the tissue lets the battery be taken. Each step sets a
- * UserData flag that the next step checks, and ChangeImagesByFlag hides items already taken when
- * the view reopens.
+ * UserData flag that the next step checks, and ChangeImagesByFlag hides items already taken and
+ * puts an already moved tissue back aside when the view reopens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,13 @@
             roomGO["MeatBun"].SetActive(false);
         }
 
+        // The tissue's position is not kept by the view itself, so restore it from the flag
+        // without replaying the slide.
+        if (UserData.GetFlag("OnClickTissue"))
+        {
+            MoveTissueAside(false);
+        }
+
         if (UserData.GetFlag("GetItemBattery"))
         {
             roomGO["Battery"].SetActive(false);
@@ -71,9 +78,26 @@
     private void OnClickTissue()
     {
         if (!UserData.GetFlag("GetItemMeatBun")) return;
+        // Once the tissue is aside, further taps leave it where it is.
+        if (UserData.GetFlag("OnClickTissue")) return;
         UserData.SetFlag("OnClickTissue", true);
-        // Slides the tissue to a fixed local position over 0.5s, uncovering the battery.
-        roomGO["Tissue"].transform.DOLocalMove(new Vector3(-115, 160, -8), 0.5f);
+        // Slides the tissue aside, uncovering the battery.
+        MoveTissueAside(true);
+    }
+
+    private void MoveTissueAside(bool animate)
+    {
+        Transform tissue = roomGO["Tissue"].transform;
+        // Stops a slide still in progress so it cannot override the new position.
+        tissue.DOKill();
+        if (animate)
+        {
+            tissue.DOLocalMove(TissueMovedPosition, TissueMoveDuration);
+        }
+        else
+        {
+            tissue.localPosition = TissueMovedPosition;
+        }
     }
 
     private void GetItemBattery()
@@ -95,5 +119,9 @@
         }
     }
 
+    // Local position the tissue ends at once moved, and how long the slide there takes.
+    private static readonly Vector3 TissueMovedPosition = new Vector3(-115, 160, -8);
+    private const float TissueMoveDuration = 0.5f;
+
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 }
